A worker that is paused through its tags can start taking background jobs again without anyone changing a tag. If the instance metadata service is silent for a moment, that silence is read as "no pause tag" and stored as a firm "not paused". The same happens when the group's tags arrive in more than one page and the pause tag is not on the first. "Not paused" should only be concluded from a complete answer. When metadata gives no answer, the worker should keep the state it last knew and say so in the log.

IsPaused is meant to be careful about failure: its catch block returns LastKnownPauseState, so a lookup that goes wrong does not flip a paused worker back to running. That protection only works for failures that throw. Two kinds of incomplete answer do not throw, and both end up as "not paused".

The first is in the metadata reads. EC2InstanceMetadata.GetData returns null when the tag does not exist, but it also returns null when the service cannot be reached after its own retries. The present code treats every null as a missing tag. If the pause tag read gives null it moves on to the group name, and if that gives null as well it calls UpdateCacheAndReturn(false). That call does more than return a wrong answer: it writes false into LastKnownPauseState, so the memory that should carry the worker through an outage is itself overwritten.

The second is in the group tag request. DescribeTags is a paged call, and the response carries a NextToken when there is more to read. The present code takes Tags from a single response and looks no further. A group normally has few enough tags to fit in one page, so this probably bites rarely, but the service does not promise a full first page, and the consequence is again a confident false. I treat both as one problem: a negative answer drawn from partial information.

For the metadata side I need a way to tell "no such tag" from "no answer". The instance id suits this, because every instance has one and it lives on the same service. When a tag read gives null, I ask for the instance id through GetData too. If that comes back, the service is alive and the null really means the tag is not set or not exposed. If it is null as well, nothing is known about the tag. I use GetData rather than the InstanceId property because the property may be served from a value the library has already stored, which would say nothing about the service right now.

Checking the listing of tag names instead is tempting, since it would show directly whether the tag exists. But an instance can have tags in metadata switched off, and then the listing is missing too, which puts me back at an ambiguous null. With the instance id, such a worker keeps behaving as it does today: the null tag is accepted, and with no group name the answer is false.

The next question is what to do once the service is known to be silent. Throwing into the existing catch would give the right value, but the catch deliberately caches nothing, so every following call would go through the whole retrying lookup again while holding the lock. The filter that switches message consumption calls IsPaused, so during a long outage, or in an environment where metadata is never reachable, that could slow consumption badly. Today such an environment gets its false cached. I therefore pass LastKnownPauseState to UpdateCacheAndReturn: the state is unchanged, and it is held for the usual minute before the next attempt.

Take a worker whose last good lookup said true, and suppose the cached entry has just expired while metadata is down. Under the present lines instancePause is null, asgName is null, the method returns false, and LastKnownPauseState becomes false. Under the new lines the pause tag read gives null, the instance id gives null, TryGetInstanceTag returns false, and KeepLastKnownState returns true and leaves LastKnownPauseState at true. Had the last known state been false, both versions return false.

For the group side, suppose the first page holds Name and Team with a NextToken, and the second holds PauseBackgroundJobs with the value "True". At present only Name and Team are examined and the result is false. With the loop, the first page has no match, its token goes into the request, the second page matches and the result is true. If the second request throws, the exception reaches the catch and the last known state is returned, so half a tag list never turns into a "no". The loop stops at the first match, so a group paused on its first page costs one request, as now.

Adding a filter on the tag key would shrink the response, and for one group it would leave at most one tag. I prefer to follow the token anyway, because that is what makes the negative answer sound whatever the page size, and it leaves the request's filter as it is.

The cost elsewhere is small. A worker with no pause tag makes one extra metadata request per uncached lookup, and a second one if it has no group name either. In a full outage the number of reads stays at two, since the instance id check takes the place of the group name read and the method returns right after. A narrow gap remains: if the service recovers between the tag read and the instance id read, the null is still taken as a missing tag. The library's retries make that window unlikely, and the next uncached lookup corrects it.

There is one trade-off to accept. A worker that was paused stays paused for as long as metadata is silent, even if the tag is cleared meanwhile. That matches what the catch block already does for thrown failures, and I think holding still is the safer reading of a pause request. The warning in KeepLastKnownState names the tag and the state being kept, so it can be noticed. The comment in the catch also needs narrowing, because "failures are not cached" is now only true of those that throw.

A test for the paging can use a stub of IAmazonAutoScaling that returns two pages, with the pause tag on the second, and should check that the second request carries the token; a further case has the second page throw. The metadata reads are static, so covering them probably needs a local fake endpoint. Worth pinning there are a silent service after true, a silent service after false, and a live service with no tags. Because the cache and last known state are static, each test has to clear them first.

@@ -2,8 +2,10 @@
  * Decides whether this worker should pause background jobs by reading a pause tag, first on the
  * EC2 instance and then on its auto scaling group. Outside the cloud the answer is always false.
  * In the cloud the answer is cached for one minute in the default memory cache and also kept as
- * the last known state, which is returned when a lookup fails. The lock is per instance, while the
- * cache and last known state are static and shared by all instances.
+ * the last known state, which is returned when a lookup fails. A missing tag only counts as "not
+ * set" while the metadata service answers; when it is silent, the last known state is cached for
+ * another minute. The lock is per instance, while the cache and last known state are static and
+ * shared by all instances.
  */
 using Amazon.AutoScaling;
 using Amazon.AutoScaling.Model;
@@ -74,7 +76,10 @@
                 try
                 {
                     // instance-level pause tag
-                    var instancePause = EC2InstanceMetadata.GetData($"/tags/instance/{PAUSETAGNAME}");
+                    if (!TryGetInstanceTag(PAUSETAGNAME, out var instancePause))
+                    {
+                        return KeepLastKnownState(PAUSETAGNAME);
+                    }
 
                     // The comparison ignores case, so "TRUE" or "True" pauses the worker; any
                     // other value falls through to the group check.
@@ -85,7 +90,10 @@
                     }
 
                     // fetch asg name
-                    var asgName = EC2InstanceMetadata.GetData($"/tags/instance/{ASGTAGNAME}");
+                    if (!TryGetInstanceTag(ASGTAGNAME, out var asgName))
+                    {
+                        return KeepLastKnownState(ASGTAGNAME);
+                    }
 
                     // Without a group name there are no group tags to read, so "not paused" is
                     // cached and returned.
@@ -107,25 +115,60 @@
                         }
                     };
 
-                    var asgTags = AsgClient.Value.DescribeTags(request).Tags;
+                    // The tags can arrive in several pages, so "not paused" only holds once the
+                    // last page has been read.
+                    DescribeTagsResponse page;
+                    do
+                    {
+                        page = AsgClient.Value.DescribeTags(request);
 
-                    if (asgTags.Any(x => x.Key == PAUSETAGNAME && x.Value.ToLower() == "true"))
-                    {
-                        Logger.Info("Background job processing is paused on {PauseTagLevel}", "ASG");
-                        return UpdateCacheAndReturn(true);
+                        if (page.Tags.Any(x => x.Key == PAUSETAGNAME && x.Value.ToLower() == "true"))
+                        {
+                            Logger.Info("Background job processing is paused on {PauseTagLevel}", "ASG");
+                            return UpdateCacheAndReturn(true);
+                        }
+
+                        request.NextToken = page.NextToken;
                     }
+                    while (!string.IsNullOrEmpty(page.NextToken));
 
                     return UpdateCacheAndReturn(false);
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "Error determining WorkerState");
-                    // Failures are not cached, so the next call tries the lookup again; until then
+                    // Thrown failures are not cached, so the next call tries the lookup again; until then
                     // the last successful answer stands.
                     return LastKnownPauseState;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads one instance tag. GetData gives null both for a tag that is not there and for a
+        /// metadata service that does not answer, so a null is checked against the instance id,
+        /// which every instance has.
+        /// </summary>
+        /// <returns>
+        /// False when the metadata service is silent and nothing is known about the tag. True
+        /// otherwise, with a null value when the tag is not set or not exposed.
+        /// </returns>
+        private static bool TryGetInstanceTag(string tagName, out string value)
+        {
+            value = EC2InstanceMetadata.GetData($"/tags/instance/{tagName}");
+            return value != null || EC2InstanceMetadata.GetData("/instance-id") != null;
+        }
+
+        /// <summary>
+        /// Caches the last known state again, so a silent metadata service neither changes the
+        /// answer nor is asked on every call.
+        /// </summary>
+        private static bool KeepLastKnownState(string tagName)
+        {
+            Logger.Warn("Instance metadata did not answer for tag {TagName}, keeping pause state {PauseState}",
+                tagName, LastKnownPauseState);
+            return UpdateCacheAndReturn(LastKnownPauseState);
         }
 
         private static bool UpdateCacheAndReturn(bool returnValue)
